On the pet fusion panel, the growth bar and its numbers update when a fusion result lands in slot 1, but the crystal that marks progress along the bar does not follow. A pet that starts at zero progress gets no crystal even after it gains some. The crystal should match slot 1's pet after a fusion too, and stay hidden whenever that pet has no progress.

The growth display for a pet being placed in slot 1 is written in two places, and they have drifted apart. When setData places a pet in slot 1, it sets the bar's max, value and text, then raises isShowEffect, activates progressLoadingUpGo and positions it along the bar. When setFuseData loads a fusion result into the same slot, it does only the bar part. The crystal keeps whatever visibility and flag it had, even though the result is exactly the moment a player wants to see progress move.

Take a pet placed at 0 of 100. setData skips the crystal because conbine_value is zero. If the fusion returns 37 of 100, the bar reads "37/100" and num becomes 3, but the crystal is never activated and isShowEffect stays false. With the two paths joined, the same result sets isShowEffect, puts the crystal at 3 + 0.37 × 200 = 77 for a bar background 207 wide, and shows it. The opposite case matters as well: once isShowEffect is true, nothing in setData lowers it when the next pet has 0 of 100. PetFuseAddWindow calls SetEffectActive(false) and later SetEffectActive(true), so a stale flag could bring the crystal back for a pet with nothing to mark. Deriving the flag from the current pet on each placement settles that.

I could copy the crystal block into setFuseData, but that duplicates the very code that diverged. I could also route both through SetProgressData, since CutePetProxy already hands it conbine_value and total_value. However, that call is not tied to placing a pet in slot 1, and giving it control of visibility could show the crystal at moments when it is probably meant to be hidden. A private showGrowth that takes the pet and draws both bar and crystal keeps the decision with the two places that fill the slot, and leaves the public methods' signatures alone.

In setFuseData the call has to come after fuseItem1.setData and fuseItem2.resetData, where the bar lines already sit. PetFuseItem calls SetEffectActive(false) for slot 1 under some conditions, so showing the crystal last avoids having it hidden again by slot handling. The effect prefab loads asynchronously, so a null progressLoadingUpGo must still leave the bar updated; I return before touching the flag, which matches today's behaviour of not raising it without an instance. A total of zero must hide the crystal and never reach the division. The two comments describing the flag and the initial hidden state need to follow, since setData is no longer the only route that raises the flag.

A test should pin down a fusion result going from zero to nonzero progress, with the crystal active at the computed x. It should also cover a pet with progress followed by one with none, where the crystal ends inactive and SetEffectActive(true) does not revive it, and a placement before the prefab arrives, where the bar text still changes. Bar values and text should be identical to today's in every case.

@@ -100,8 +100,8 @@
 	public static PetFuse instance;
 	
 	/// <summary>
-	/// Set once slot 1 receives a pet with nonzero progress; SetEffectActive(true) shows the
-	/// crystal effect only when this is set.
+	/// Whether the pet last shown by showGrowth has nonzero progress; SetEffectActive(true) shows
+	/// the crystal effect only when this is set.
 	/// </summary>
 	private bool isShowEffect=false;
 	public PetFuse () {
@@ -271,12 +271,30 @@
 		isPetImageItemClicked=false;
 	}
 
+	/// <summary>
+	/// Shows the growth of slot 1's pet: fills the bar and moves the crystal to the matching spot,
+	/// or hides the crystal when the pet has no progress.
+	/// </summary>
+	private void showGrowth(PetDetailInfoVO vo){
+		this.growUpProgress.setMax(vo.total_value);
+		this.growUpProgress.setValue(vo.conbine_value);
+		this.growUpProgress.setText(vo.conbine_value + "/" + vo.total_value);
+
+		// The crystal loads asynchronously; without it only the bar is updated.
+		if(progressLoadingUpGo == null)return;
+
+		isShowEffect = vo.total_value!=0&&vo.conbine_value!=0;
+		if(isShowEffect){
+			// Uses the same x mapping as SetProgressData.
+			progressLoadingUpGo.transform.localPosition=new Vector3(3+1f*vo.conbine_value/vo.total_value*(growUpProgress.bg.width-7),0,0);
+		}
+		progressLoadingUpGo.gameObject.SetActive(isShowEffect);
+	}
+
 	public void setFuseData(PetDetailInfoVO vo){
 		this.fuseItem1.setData(vo);
 		this.fuseItem2.resetData();
-		this.growUpProgress.setMax(vo.total_value);
-		this.growUpProgress.setValue(vo.conbine_value);
-		this.growUpProgress.setText(vo.conbine_value + "/" + vo.total_value);
+		showGrowth(vo);
 		// Turns progress into a motion-group index. For example, 37 of 100 gives (int)3.7 = 3,
 		// which lights group 3.
 		int num = (int)(1f*vo.conbine_value / vo.total_value * 10);
@@ -502,7 +520,7 @@
 		progressLoadingUpGo.transform.localScale = Vector3.one;
 		progressLoadingUpGo.transform.eulerAngles=new Vector3(45,180,180);
 		
-		// Stays hidden until setData positions it along the bar.
+		// Stays hidden until showGrowth positions it along the bar.
 		progressLoadingUpGo.gameObject.SetActive(false);
 	}
 	
@@ -584,17 +602,7 @@
 
 			if (!fuseItem1.isHaveValue) {//检测是否要放在宠物1中
 				fuseItem1.setData(vo);
-				this.growUpProgress.setMax(vo.total_value);
-				this.growUpProgress.setValue(vo.conbine_value);
-				this.growUpProgress.setText(vo.conbine_value + "/" + vo.total_value);
-
-				// The crystal appears only for nonzero progress and uses the same x mapping as
-				// SetProgressData.
-				if(progressLoadingUpGo!=null&&vo.total_value!=0&&vo.conbine_value!=0){
-					isShowEffect=true;
-					progressLoadingUpGo.gameObject.SetActive(true);
-					progressLoadingUpGo.transform.localPosition=new Vector3(3+1f*vo.conbine_value/vo.total_value*(growUpProgress.bg.width-7),0,0);
-				}
+				showGrowth(vo);
 			} else {//检测是否要放在宠物2中
                 if (isPetImageItemClicked) {
                     // Pets with actionState 1 or is_guard 1 are refused with an alert and leave
